In the availability list, a storage location with no stock left shows its quantity in the same success-coloured badge as one that has plenty. Make locations with nothing available stand out at a glance, while still showing the quantity and unit in every row, so technicians don't head for an empty location.

Each row ends with a quantity badge built with BadgeVariant.success and no Condition. It is therefore always present and always signals something good, whatever Quantity holds. The reserved badge just before it is different: it passes its own value through PValue and appears only when that evaluation succeeds. The quantity badge never looks at its value, so the colour carries no information, and a reader has to take in the number to notice that a location is empty.

The variant is a constructor argument fixed when the layout is built, whereas Quantity is only known per row through the binding. Choosing a variant with a C# conditional therefore cannot work here. What fits is two badges with opposite conditions on the same unwrapped Quantity: the success one when PValue evaluates it as present, a critical one when the negated evaluation holds. Simply hiding the badge for empty stock, as the reserved badge does, would be less code, but the row would then say nothing about availability, and the quantity and unit should stay. I choose critical over informational because the distance badge probably reads as neutral information, and an empty location deserves more than that. Critical is also the reserved badge's variant, but that one carries the RES text while this one carries the unit, so the two remain distinguishable.

With a Quantity of 5 and a unit of PC, the row shows "5" and "PC" in a success badge now and keeps doing so. With a Quantity of 0 it shows "0" and "PC" in a success badge today, and the same two texts in a critical badge afterwards. A missing Quantity should also land in the critical badge, with only the unit filled in. This assumes PValue tests plain truthiness in the browser, which is probably so; if Quantity arrived as the text "0" it would count as present, so the type of that field still has to be checked.

The comment describing the row says the quantity badge has no condition, which stops being true and needs rewording. A test should pin down that rows with 5, 0 and no quantity each render exactly one quantity badge, with the expected variant, and that the unit still comes from the page root in both.

@@ -64,10 +64,12 @@
                                 // phone. The layout field appears only when IsValidValue accepts
                                 // it. The phone is a tel hyperlink whose text falls back to "--"
                                 // when empty. The distance and reserved badges appear only when
-                                // their own value passes the PValue evaluation. The quantity badge
-                                // has no condition, so it is present in every row. Its unit comes
-                                // through KoUnwrappedRoot because the foreach context here is the
-                                // row, not the page view model.
+                                // their own value passes the PValue evaluation. The quantity is
+                                // present in every row: as a success badge when there is stock and
+                                // as a critical badge when there is none. The two conditions are
+                                // opposites, so exactly one of these badges is shown. The unit
+                                // comes through KoUnwrappedRoot because the foreach context here
+                                // is the row, not the page view model.
                                 Children =
                                 {
                                     UIXBuilder.InfosAndActionPanel(
@@ -89,6 +91,11 @@
                                                 new Badge(BadgeVariant.critical, new TextField( KOHelpers.KoUnwrap<Sql.logistics.QrAvailabilityCheck>(x=>x.ReservedQuantity), TypographyUtility.TypographyStyle.Paragraph), new TextField( NlsStringUIX.Translate("VanStockNew_Reserved", "RES"), TypographyUtility.TypographyStyle.Paragraph) ) 
                                                 { Condition = new PValue(KOHelpers.KoUnwrap<Sql.logistics.QrAvailabilityCheck>(x => x.ReservedQuantity)).Evaluate() },
                                                 new Badge(BadgeVariant.success, new TextField( KOHelpers.KoUnwrap<Sql.logistics.QrAvailabilityCheck>(x=>x.Quantity) , TypographyUtility.TypographyStyle.Paragraph), new TextField(KOHelpers.KoUnwrappedRoot<MlAvailabilityCheckResultViewModel>(x => x.MaterialMaster!.UnitOfMeasure), TypographyUtility.TypographyStyle.Paragraph) )
+                                                { Condition = new PValue(KOHelpers.KoUnwrap<Sql.logistics.QrAvailabilityCheck>(x => x.Quantity)).Evaluate() },
+                                                // Same content for a location without stock, in
+                                                // the critical variant so that it stands out.
+                                                new Badge(BadgeVariant.critical, new TextField( KOHelpers.KoUnwrap<Sql.logistics.QrAvailabilityCheck>(x=>x.Quantity) , TypographyUtility.TypographyStyle.Paragraph), new TextField(KOHelpers.KoUnwrappedRoot<MlAvailabilityCheckResultViewModel>(x => x.MaterialMaster!.UnitOfMeasure), TypographyUtility.TypographyStyle.Paragraph) )
+                                                { Condition = new PValue(KOHelpers.KoUnwrap<Sql.logistics.QrAvailabilityCheck>(x => x.Quantity)).Negate().Evaluate() }
                                             }
                                         }
                                     )
